The Link Speed page falls out of step with the device in two situations. If it loads while no channel is active, it offers no rates, and it stays that way after a channel becomes active, until the page is loaded again. And each time the same page is shown again, one rate choice is written to the device once more than before. The page should offer its rates and show the current one as soon as an active channel is reported, tolerate a report that arrives while no channel is active, and write each choice exactly once however often it is revisited.

The page ties itself to two sources when it loads: padl.ChannelChanged, which reports changes on the device side, and rateSelector.SelectionChanged, which reports what the user picks. It then calls Initialise to fill the selector. Unloading undoes only the first of these ties. Both faults come from how the page treats its own life on screen: one tie outlives a visit, and the fill happens at only one moment.

The selection handler is the simpler case. rateSelector belongs to the page, so when the same page object is loaded, unloaded and loaded again, the handler from the first visit is still on the event and a second one joins it. WPF raises Loaded and Unloaded every time an element enters or leaves the visual tree, not once per object. I know that ConfigPage adds this page to a scroller under the title Link Speed, so the same object is probably shown repeatedly, though how the scroller keeps its pages still has to be checked.

With values: the user opens the page, leaves, returns and picks 4800. Today two identical handlers are tied at that point, so the selection is handled twice and two updated copies of the channel go out through padlConfig. A third visit makes it three. Once unloading drops both ties, the second visit starts with none and ends with one of each, so picking 4800 produces one write.

The second fault sits in Initialise. It fills the selector only if padl.ActiveChannel is not null, which is sensible, since without a channel there is no current rate to show. But nothing comes back to fill it later. The only route after loading is padl_ChannelChanged, and that goes straight to rateSelector.UpdateReceived with the rate as text. Sending "9600" to a selector that was never given a 4800 or a 9600 item cannot give the user a choice.

Take a page loaded with no active channel, after which channel 3 becomes active at 9600 and padl raises ChannelChanged with index 3. Today the index matches ActiveChannelIndex and "9600" is pushed at a selector without items. What I want is that the same report finds the selector unfilled, runs Initialise, and so hands over both rates along with the current one. Later reports then take the text update as they do now. This relies on padl raising the event for a channel that has just become active, which is probably so but worth confirming.

To tell the two states apart, the page has to remember whether the selector has received its rates. I keep that in a boolean, ratesOffered, set only after rateSelector.Initialise has returned, so that a report arriving in the middle of a fill cannot treat the selector as ready too early. I do not reset it on unload: the rates are the same fixed pair every time, and a selector that has once been filled still holds them on the next visit. Loading calls Initialise anyway, so the current rate is refreshed whenever a channel is active.

An alternative would be to fill the selector at load even without a channel. That would offer rates at a moment when there is no channel to write them to, and a pick would then try to copy a channel that does not exist. The existing check for an active channel prevents exactly that, so I keep it and close the gap at the point where the channel turns up.

Calling Initialise from a device event raises the question of threads. padl may well raise ChannelChanged from a thread of its own, and filling a control has to happen on the UI thread. So the late fill is posted through the page's Dispatcher. The ordinary update, once the selector is filled, still runs directly in the event as it does today, because rateSelector already receives UpdateReceived that way and I have no reason to alter its timing. As the flag is written on the UI thread and possibly read elsewhere, it is volatile.

Posting opens a small window. Two reports can arrive before the first posted call runs, or a report can read the flag just before loading finishes its fill. For that reason the posted method, ShowActiveRate, looks at the flag again when it runs: if the selector has been filled meanwhile, it sends the current rate as text and does not fill again. Either way the rate is read at that moment, so the latest value wins. A posted call that runs just after the page unloads does no harm, since it merely fills a selector that the next load fills again.

There is a related weakness in the same handler. If the index matches while padl.ActiveChannel is null, the present code dereferences it and throws. A page that explicitly supports having no channel should survive such a report, so ShowActiveRate sends text only when a channel exists, and Initialise already does nothing without one.

For the ties themselves I put both removals in one method, DetachHandlers, and call it on unload and also at the start of load. The second call covers WPF raising Loaded again without an Unloaded in between, which would otherwise double both handlers. Removing a handler that is not tied has no effect on an ordinary event, so the first load is unaffected.

A test should pin down three things. After several load and unload rounds, one selection leads to exactly one channel write. A page loaded without a channel offers 4800 and 9600 once a report for the active index arrives and the dispatcher has run. And a report for the active index with no channel present raises nothing and leaves the selector alone. Reports for other indices must remain ignored, whether or not the selector is filled.

@@ -1,14 +1,17 @@
 /*
  * Lets the user set the active channel's transmission rate to one of two fixed bitrates and keeps
  * that choice in step with the device. On load, the page subscribes to padl channel changes and to
- * rateSelector selections, then fills the selector. A user selection is written back as an updated
- * copy of the active channel through padlConfig. A later ChannelChanged for the active index
- * pushes the new rate text back to the selector.
+ * rateSelector selections, then fills the selector. On unload, it drops both subscriptions. A user
+ * selection is written back as an updated copy of the active channel through padlConfig. A later
+ * ChannelChanged for the active index pushes the new rate text back to the selector, or fills the
+ * selector if no channel was active when the page loaded.
  */
 namespace Lorlerix.DeviceAddin.PacificADL.StatusPages
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Windows;
+    using System.Windows.Threading;
     using Lorlerix.API;
     using Lorlerix.API.CorrectionDevice;
     using Lorlerix.DeviceAddin.PacificADL.Code;
@@ -27,6 +30,12 @@
         private ICorrectionDeviceConfig padlConfig = AddInUI.Instance.CorrectionDevice;
 
         /// <summary>
+        /// True once rateSelector has been given its rates. It is set on the UI thread, but
+        /// padl_ChannelChanged may read it on whichever thread raises the event.
+        /// </summary>
+        private volatile bool ratesOffered = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ConfigLinkSpeed() : base(-1)
@@ -38,6 +47,9 @@
         /// </summary>        
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once for the same page, so earlier ties are dropped
+            // first. Each handler is then tied exactly once.
+            DetachHandlers();
             padl.ChannelChanged += new IndexedDataUpdateHandler(padl_ChannelChanged);
             rateSelector.SelectionChanged += new GenericSelector.SelectionChangedHandler(rateSelector_SelectionChanged);
             Initialise();
@@ -48,8 +60,18 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detaching here stops channel updates from reaching a page that is no longer shown.
+            // Detaching here stops channel updates from reaching a page that is no longer shown,
+            // and keeps selection handlers from piling up when the page is shown again.
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Unties the handlers that are tied on load. Has no effect on handlers that are not tied.
+        /// </summary>
+        private void DetachHandlers()
+        {
             padl.ChannelChanged -= new IndexedDataUpdateHandler(padl_ChannelChanged);
+            rateSelector.SelectionChanged -= new GenericSelector.SelectionChangedHandler(rateSelector_SelectionChanged);
         }
         #endregion
 
@@ -62,7 +84,8 @@
             int[] bitrates = {4800, 9600};
             ObservableCollection<KVPair<string, object>> bitrateCollection = new ObservableCollection<KVPair<string, object>>();
 
-            // With no active channel, the selector is never initialised, so no rate is offered.
+            // With no active channel, the selector is not initialised here. ShowActiveRate comes
+            // back to this method once a change to the active channel is reported.
             if (padl.ActiveChannel != null)
             {
                 KVPair<string, object> current = null;
@@ -80,6 +103,9 @@
                 }
 
                 rateSelector.Initialise(bitrateCollection, null, current);
+
+                // Set last, so that no text update reaches a selector that is still being filled.
+                ratesOffered = true;
             }
         }
         #endregion Initialisation
@@ -92,6 +118,33 @@
         {
             // Changes to other channel indices are ignored.
             if (index == padl.ActiveChannelIndex)
+            {
+                if (ratesOffered)
+                {
+                    ShowActiveRate();
+                }
+                else
+                {
+                    // The selector still has to be filled, which must happen on the UI thread
+                    // whichever thread raised this event.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowActiveRate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the active channel's rate, filling the selector if it has no rates yet
+        /// </summary>
+        private void ShowActiveRate()
+        {
+            // The flag is checked again here, because the selector may have been filled between
+            // the channel change and this call.
+            if (!ratesOffered)
+            {
+                // Initialise passes on the current rate too, so no text update is needed.
+                Initialise();
+            }
+            else if (padl.ActiveChannel != null)
             {
                 // This text matches the labels built in Initialise, so "4800" lines up with the
                 // 4800 item.
